The remote-command tests leave several everyday paths unchecked. Only the Test entry is tried against an offline host. A command with impersonation switched on is never run, so nobody confirms that it skips the credentials prompt. Deleting every entry and then pressing Cancel is never tried. Nothing checks that a second save keeps the encrypted password readable. Deletions and the emptied-and-refilled command list are never checked after a restart. The operating-system query in the property-listing form is not covered either. I want tests for each of these paths.

Today the suite runs one WMI query in the property-listing form. It sends Attributes Name=? against Win32_Service and asserts that exactly one line starts with "ProcessId : " and that "Caption : " appears. The operating-system query is only checked in the Subject-plus-extra-names form, where the expected result is the machine name followed by "  Version=" and the kernel release. The same query in the "Name : value" listing is never pinned down. I want to run Win32_OperatingSystem with Attributes Name=? and assert that the split lines include "CSName : " plus Environment.MachineName and "Version : " plus the trimmed release. Those are the same two values the existing assertion already reads, so the expected text is not new knowledge, only a new layout. I trim each line before comparing, because the existing checks use Contains and StartsWith and never promise that a line has no trailing whitespace.

The offline path is checked only for the Test entry: a row named testhost-09 makes Test show MsgBoxInfo_RemoteControlPropeties_Offline_E. Running services is the other default entry. Its name says it is probably a query over running services as well, so it should hit the same offline check before it queries anything. I extend that test so Running services on testhost-09 must show the same resource text. Back on localhost the same entry must show something that is neither empty nor that text. Before each click I reset shown to null. Otherwise a box that never appears would leave the previous value in place and the test would pass by accident.

A similar gap sits around impersonation. The only command that actually runs is Touch, and it always has impersonation off, so every click opens Dialog_Credentials first. Nothing shows that an impersonated command skips the prompt. Nothing shows either that a real command, as opposed to a query, is refused on an offline host. I add a test at the end of the class. It adds a Touch entry with impersonation on that touches a unique temp file, and runs it on localhost. The test registers a Dialog_Credentials handler that only records that it fired and closes the dialog. After the click it stops that timer, the same way the existing test stops its unused MessageBoxForm timer, and asserts the flag stayed false.

The rest of that test reuses assertions that already exist for Touch. The box must start with "ReturnValue : 0", and Ui.Pump must see the file. The test then deletes the file, switches the row to testhost-09 and clicks Touch again. The box must show the offline text, and Ui.Pump must not see the file appear. Polling for the whole window is a stronger check than one File.Exists call, because a command that did start would create the file a moment later.

I considered keeping impersonation off for the offline case and answering the credentials dialog. That would tie the offline result to the order in which the prompt and the host check happen, which nothing in the current tests shows. With impersonation on, the only modal form is the message box, which keeps the test's expectations down to what the existing tests already establish.

Saving the editor with impersonation on raises no warning. WithEveryCommandDeletedTheEditorOpensEmptyAndAddsANewFirstEntry already presses OK with impersonateCheckBox checked, an empty user name and no MessageBoxForm handler. So the new test registers no warning handler either. If a warning did appear, the run would block and make the change of behaviour obvious.

Cancel is only tried after a text edit and a selection change. The other way the editor can lose data is by deleting entries, and deleting every entry then pressing Cancel is never tried. I add a test beside CancelLeavesTheCommandsAndTheContextMenuUnchanged for this. It first records the keys of mRemoteCommands and asserts that Running services is among them, since another test relies on that default. Then it deletes until menuNameComboBox is empty, counting the DelButton clicks, and presses Cancel_Button. Afterwards the click count must equal the number of keys, which proves the list really was emptied. The keys must come back in the same order, Test must still start with "Test^^true^", and every name must still have its context-menu entry through Entry. The count assertion rests on the combo box holding one item per command, which is probably how the editor fills it.

Comparing the keys rather than the concatenated entries is deliberate. Concatenate writes the password field, and that field is stored encrypted. The Touch assertions show that an empty password gives an empty field, but I cannot count on every encrypted value being identical on each call. Keys plus the Test prefix check the same thing without that risk.

The password test shows that "secret" is written encrypted and read back after one restart. It never saves the loaded entry again. With encryption on write and plain passwords still accepted on read, the real risk is a second save encrypting an already encrypted value. The password would then come back as ciphertext. So, inside the restarted form, the test opens the editor and just presses OK. No warning appears, because the user name is admin. After closing, the test repeats the two setting assertions: the setting starts with "Test^^false^admin^" and does not contain "secret". A third form must then still read "secret". The legacy Seperate check at the end stays as it is.

Two tests edit and save but never restart. WithEveryCommandDeleted ends with Echo as the single entry. After its finally I start a form with Ui.Start(false). That form must hold exactly "Echo^echo hi^true^^^" as its only command, show an Echo entry and no Test entry. This proves the emptied-then-refilled list was saved and not just kept in memory. The new commands local sits in a sibling try block, so it does not clash with the one declared in the earlier block.

The edited-command test deletes Running services before it restarts, but afterwards it only checks Touch. I add a check that no key equals "Running services" and that Entry finds nothing under that name. That way a deletion that only reaches the in-memory menu cannot pass.

For a concrete picture of the password case: today the first restart reads "secret" from a setting that starts with "Test^^false^admin^", and the test saves nothing more after it. With the new lines the restarted form saves once more. If the second save encrypted the stored value again, the third form would get back the first ciphertext instead of "secret", and the third form's Assert.Equal would fail. For the delete-and-cancel case with the defaults Test and Running services, deleted ends at 2 and the keys come back as the same pair in the same order.

None of this weakens an existing check. Every current assertion stays, and the header comment still describes the file, because the new steps use the same OnModal-before-click pattern and the same Ui.Start(false) restarts. Each temp file is removed in a finally block, and every form is closed there, so a failed assert in the new tests leaves nothing behind for the next run.

@@ -58,6 +58,13 @@
             // subject.
             string os = wmi.Query("SELECT * FROM Win32_OperatingSystem <Subject Name=CSName/> <Attributes Name=Caption/>", new[] { "Version" });
             Assert.Equal(Environment.MachineName + "  Version=" + File.ReadAllText("/proc/sys/kernel/osrelease").Trim() + Environment.NewLine, os);
+
+            // Attributes Name=? on the operating system lists its properties the same way, and the
+            // CSName and Version lines carry the machine name and the kernel release.
+            string[] osLines = wmi.Query("SELECT * FROM Win32_OperatingSystem <Subject Name=CSName/> <Attributes Name=?/>", null)
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Contains("CSName : " + Environment.MachineName, osLines.Select(line => line.Trim()));
+            Assert.Contains("Version : " + File.ReadAllText("/proc/sys/kernel/osrelease").Trim(), osLines.Select(line => line.Trim()));
         }
 
         [Fact]
@@ -80,6 +87,21 @@
                 Ui.Row(form, "testhost-09");
                 Entry(form, "Test").PerformClick();
                 Assert.Equal(Properties.Resources.MsgBoxInfo_RemoteControlPropeties_Offline_E, shown);
+
+                // Running services is a query entry as well, so on the same offline host it must
+                // give the same text rather than an empty or failed result.
+                shown = null;
+                Ui.OnModal("MessageBoxForm", box => { shown = (string)Ui.Get(box, "msgbox_text"); box.Close(); });
+                Entry(form, "Running services").PerformClick();
+                Assert.Equal(Properties.Resources.MsgBoxInfo_RemoteControlPropeties_Offline_E, shown);
+
+                // Back on localhost the same entry lists the running services instead.
+                shown = null;
+                Ui.OnModal("MessageBoxForm", box => { shown = (string)Ui.Get(box, "msgbox_text"); box.Close(); });
+                Ui.Row(form, "localhost");
+                Entry(form, "Running services").PerformClick();
+                Assert.False(string.IsNullOrEmpty(shown));
+                Assert.NotEqual(Properties.Resources.MsgBoxInfo_RemoteControlPropeties_Offline_E, shown);
             }
             finally { form.Close(); }
         }
@@ -154,6 +176,17 @@
                 Assert.Null(Entry(form, "Test"));
             }
             finally { form.Close(); }
+
+            // A restart loads the saved setting, which must hold Echo as its only entry.
+            form = Ui.Start(false);
+            try
+            {
+                RemoteCommandsContainer commands = (RemoteCommandsContainer)Ui.Get(form, "mRemoteCommands");
+                Assert.Equal("Echo^echo hi^true^^^", commands.remoteCommands.Single().Value.Concatenate());
+                Assert.NotNull(Entry(form, "Echo"));
+                Assert.Null(Entry(form, "Test"));
+            }
+            finally { form.Close(); }
         }
 
         [Fact]
@@ -181,6 +214,40 @@
                 Ui.Row(form, "localhost");
                 Entry(form, "Test").PerformClick();
                 Assert.StartsWith("Computer name : ", shown);
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void DeletingEveryEntryAndThenCancellingKeepsEveryEntry()
+        {
+            HostPing form = Ui.Start();
+            try
+            {
+                string[] names = ((RemoteCommandsContainer)Ui.Get(form, "mRemoteCommands")).remoteCommands.Select(pair => pair.Key).ToArray();
+                Assert.Contains("Running services", names);
+                int deleted = 0;
+                Ui.OnModal("Dialog_RemoteCommandProperties", dialog =>
+                {
+                    // Every entry is deleted, as in the test that reopens the editor empty, but
+                    // the editor is left with Cancel.
+                    while (((ComboBox)Ui.Get(dialog, "menuNameComboBox")).Items.Count > 0)
+                    {
+                        deleted++;
+                        ((Button)Ui.Get(dialog, "DelButton")).PerformClick();
+                    }
+                    ((Button)Ui.Get(dialog, "Cancel_Button")).PerformClick();
+                });
+                Ui.Click(form, "ToolStripMenuItem_remoteCommands_Click");
+
+                // One Delete ran per entry, so the list really was emptied before Cancel.
+                Assert.Equal(names.Length, deleted);
+                RemoteCommandsContainer commands = (RemoteCommandsContainer)Ui.Get(form, "mRemoteCommands");
+                // The same names come back in the same order, Test keeps its command and flag,
+                // and each name still has its entry in the context menu.
+                Assert.Equal(names, commands.remoteCommands.Select(pair => pair.Key).ToArray());
+                Assert.StartsWith("Test^^true^", commands.remoteCommands["Test"].Concatenate());
+                Assert.All(names, name => Assert.NotNull(Entry(form, name)));
             }
             finally { form.Close(); }
         }
@@ -204,6 +271,21 @@
             Assert.DoesNotContain("secret", Properties.Settings.Default.RemoteCommands);
 
             // A second form loads that setting, and the password must come back as typed.
+            form = Ui.Start(false);
+            try
+            {
+                Assert.Equal("secret", ((RemoteCommandsContainer)Ui.Get(form, "mRemoteCommands")).remoteCommands["Test"].password);
+                // Opening the editor on the loaded entry and pressing OK saves it again. The user
+                // name is filled in, so OK raises no warning.
+                Ui.OnModal("Dialog_RemoteCommandProperties", dialog => ((Button)Ui.Get(dialog, "OK_Button")).PerformClick());
+                Ui.Click(form, "ToolStripMenuItem_remoteCommands_Click");
+            }
+            finally { form.Close(); }
+
+            // The second save must not encrypt the stored password over again: the setting still
+            // hides the typed text, and a third form reads it back as typed.
+            Assert.StartsWith("Test^^false^admin^", Properties.Settings.Default.RemoteCommands);
+            Assert.DoesNotContain("secret", Properties.Settings.Default.RemoteCommands);
             form = Ui.Start(false);
             try
             {
@@ -292,9 +374,60 @@
                 // After a restart the entry is intact but holds no user or password, because
                 // credentials typed at run time are not stored with it.
                 Assert.Equal("Touch^touch " + file + "^false^^^", commands.remoteCommands["Touch"].Concatenate());
+                // The deleted entry stays deleted after the restart, in the commands and the menu.
+                Assert.DoesNotContain(commands.remoteCommands, pair => pair.Key == "Running services");
+                Assert.Null(Entry(form, "Running services"));
                 Assert.NotNull(Entry(form, "Touch"));
             }
             finally { form.Close(); }
+        }
+
+        [Fact]
+        public void AnImpersonatedCommandRunsWithoutCredentialsAndNotOnAnOfflineHost()
+        {
+            // A unique file in the temp directory keeps runs apart, as in the test above.
+            string file = Path.Combine(Path.GetTempPath(), "hostping-remote-" + Guid.NewGuid());
+            HostPing form = Ui.Start();
+            Ui.OnModal("Dialog_RemoteCommandProperties", dialog =>
+            {
+                ((ComboBox)Ui.Get(dialog, "menuNameComboBox")).Text = "Touch";
+                ((Button)Ui.Get(dialog, "AddButton")).PerformClick();
+                ((TextBox)Ui.Get(dialog, "strCommandTextBox")).Text = "touch " + file;
+                // With impersonation on, OK raises no user-name warning.
+                ((CheckBox)Ui.Get(dialog, "impersonateCheckBox")).Checked = true;
+                ((Button)Ui.Get(dialog, "OK_Button")).PerformClick();
+            });
+            Ui.Click(form, "ToolStripMenuItem_remoteCommands_Click");
+            try
+            {
+                bool asked = false;
+                string shown = null;
+                // The credentials handler only records that the dialog came up. Its timer is
+                // stopped after the click so that it catches nothing later.
+                System.Windows.Forms.Timer credentials = Ui.OnModal("Dialog_Credentials", dialog => { asked = true; dialog.Close(); });
+                Ui.OnModal("MessageBoxForm", box => { shown = (string)Ui.Get(box, "msgbox_text"); box.Close(); });
+                Ui.Row(form, "localhost");
+                Entry(form, "Touch").PerformClick();
+                credentials.Stop();
+                Assert.False(asked);
+                Assert.StartsWith("ReturnValue : 0", shown);
+                Assert.True(Ui.Pump(() => File.Exists(file)));
+
+                // On an offline host the command shows the offline text and never runs, so the
+                // file does not come back while it is polled for.
+                File.Delete(file);
+                shown = null;
+                Ui.OnModal("MessageBoxForm", box => { shown = (string)Ui.Get(box, "msgbox_text"); box.Close(); });
+                Ui.Row(form, "testhost-09");
+                Entry(form, "Touch").PerformClick();
+                Assert.Equal(Properties.Resources.MsgBoxInfo_RemoteControlPropeties_Offline_E, shown);
+                Assert.False(Ui.Pump(() => File.Exists(file)));
+            }
+            finally
+            {
+                File.Delete(file);
+                form.Close();
+            }
         }
     }
 }
